When a claim result arrives, a level-reward row whose own reward was not the one successfully claimed turns its claim button on, even if the player is below the needed level or has already taken that reward. A late failure for an already claimed row does the same. The button should always reflect the row's own situation: claimable only when the level is reached and the reward is untaken, and still claimed after a successful claim. The coloured level text should agree with the button whenever the status is set again, not only when the row is first built.

RefreshLingQuStatus treats a claim result as a two-way switch. If the result carries this row's needLevel and reports success, the button goes grey, gets the claimed text and loses its collider. Everything else falls into the else branch, which restores the normal atlas, writes the claim text and enables the collider. That branch never looks at the player's level or at isGetAward, so "not a success for me" is taken to mean "claimable".

The two are not the same thing. The main activity UI keeps these rows in a public list, so a result is probably handed to each of them in turn, though the loop itself still has to be checked. If it is, one successful claim switches on every other button in the panel. Even if only the matching row receives the result, the else branch is still wrong for a failure that arrives after a success.

Take a player at level 25 and a row with needLevel 30 that is not claimed. InitLingQuStatus finds 25 >= 30 false and isGetAward false, so the button is grey and its collider is off. Now a success arrives with itemID 20. Under the present lines 20 == 30 is false, the else branch runs, and the level 30 button becomes normal and clickable. Under the new lines the same result leaves the row's claim record alone and the status is worked out again: 25 >= 30 is still false, so the button stays grey with its collider off.

The second example is the row that was actually claimed, with needLevel 20 and the same player. A success with itemID 20 greys it today. If the player had clicked twice and the second request comes back with itemID 20 and isSuccess false, the else branch lights the button up again with the claim text. With the new lines the first result is remembered, so the second one finds the reward already claimed and the button keeps the claimed text.

The underlying cause is that the rule for the button exists in two places, and only InitLingQuStatus has the full version. I want a single place that decides, with the result handler only contributing what it has learned. So RefreshLingQuStatus records a successful claim of its own row and then calls InitLingQuStatus, which derives the state from the level and the claim record. A smaller repair, returning early from the result handler when the ID differs, would cover the first example but not the second, and it would leave the duplicated rule standing.

The recording matters because the result handler does not touch isGetAward today; it only repaints. If I merely called InitLingQuStatus after a success, the flag could still be false and the button would come back as claimable, which is worse than now. Something has to remember the claim between the result and the next time the status is computed.

I could set isGetAward on itemInfo directly. I prefer not to, because that object is passed in from outside, and I would have to confirm that the flag may be written from here and that nobody else relies on when it changes. A private field on the row is enough. The consequence is that a panel rebuilt from the same info objects still depends on isGetAward being brought up to date elsewhere, exactly as it does now, so this neither helps nor hurts that path.

The field holds the info object that was claimed rather than a plain boolean. itemInfo is a public field, so other code is able to put a different reward into a row and call InitLingQuStatus again. A boolean would carry the old claim over to the new reward, while comparing references makes the record lapse as soon as the object changes. The row then follows the new object's own flag. It costs nothing extra and removes a trap.

The level text belongs to the same question. The constructor compares the player's level with needLevel to choose green or red, and that is the only moment the colour is chosen. InitLingQuStatus is public and rereads the level each time, so a player who goes from 29 to 30 and has the status set again gets a live button under a red "30". Moving the text into InitLingQuStatus lets one comparison drive both, and the constructor already ends by calling it, so a new row still gets its text.

The string itself does not change: the same 101235 pattern, the same [00FF00] and [FF0000] markup around needLevel. In the constructor the text is now written after the slots are filled rather than before, but nothing in between depends on it. The refreshed text also appears after a claim result, since that path goes through the same method.

The button painting is written out five times at present, three in InitLingQuStatus and two in RefreshLingQuStatus, differing only in the Grey suffix, the text number and the collider value. I fold these into one private method taking whether the button can be claimed and which text to show. The collider and the atlas then follow the same argument, so a grey button that accepts clicks cannot come out of it. It keeps removing "Grey" before appending it, because the sprite may already be using the grey atlas, and "CommonGrey" must come back as "CommonGrey".

For inputs the present code gets right, the outcome is the same. A success for this row gives the grey atlas, text 100243 and a disabled collider. A failure for a row whose level is reached and whose reward is untaken gives the normal atlas, text 101162 and an enabled collider, so the player can try again. Both public methods keep their names and parameters, so callers compile as before. What a caller notices is that a result no longer enables a button against the row's own state, and that InitLingQuStatus now writes the level text too.

Some comments have to follow. The opening description says RefreshLingQuStatus simply changes the button again, the note in the constructor speaks only of the button, and the comment in the result handler documents the faulty else branch. The remark about the Grey suffix moves next to the code that does the replacing.

A test should build rows needing 20 and 30 for a player at level 25 and pass both a success for 20. The first should show claimed and the second should stay grey with its collider off. A following failure for 20 should leave the first claimed, and a failure on an untaken, reached row should leave it clickable. Raising the level to 30 and calling InitLingQuStatus should turn the second row's text green and enable its button together. Finally, giving the claimed row a fresh info object with isGetAward false should make the old claim stop counting.

@@ -2,9 +2,10 @@
  * Builds one row of a level-reward list in an NGUI panel by adding a prefab under a parent and
  * filling up to four reward slots: gold first, then diamonds, then goods entries whose count is
  * positive. Each shown slot gets a press handler and a code in mIconPressType, which
- * OnPressAwardItemIcon later uses to pick a tooltip. InitLingQuStatus sets the claim button from
- * the player level and the claimed flag, and RefreshLingQuStatus changes it again when a claim
- * result arrives. Clicking the button sends a claim request keyed by needLevel if the VIP level is
+ * OnPressAwardItemIcon later uses to pick a tooltip. InitLingQuStatus sets the level text and the
+ * claim button from the player level and the claim record, and RefreshLingQuStatus records a
+ * successful claim of this row when a result arrives and then sets both again the same way.
+ * Clicking the button sends a claim request keyed by needLevel if the VIP level is
  * high enough, and otherwise opens a dialog that leads to the VIP UI.
  */
 using System;
@@ -44,6 +45,11 @@
         private int needVIPLevel;
         public GradeAwardInfoItem itemInfo;
         /// <summary>
+        /// The info whose claim a result has confirmed, or null. It is compared with itemInfo, so
+        /// the record no longer counts once itemInfo is replaced.
+        /// </summary>
+        private GradeAwardInfoItem claimedInfo;
+        /// <summary>
         /// Maps each shown slot object to a code: -1 for gold, -2 for diamonds, otherwise an index
         /// into itemInfo.goodsAward.
         /// </summary>
@@ -65,23 +71,6 @@
             needVIPLevel = vipLevel;
 
             itemGameObject = NGUITools.AddChild(parent, ResourceControl.ResourceManager.LoadPrefabCareLocal(mGradeAwardItemStr));
-
-            UILabel tipsLabel = itemGameObject.transform.FindChild(mTipsLabelStr).gameObject.GetComponent<UILabel>();
-
-            string str = null;
-
-            // The level number uses NGUI color markup: green once the player has reached it, red
-            // before. For example, needLevel 30 and player level 25 gives "[FF0000]30[-]".
-            if (PlayState.mainPlayer.Attribute.mLevel >= item.needLevel)
-            {
-                str = string.Format(StrTable.getStr(101235u, "Code.txt"), "[00FF00]" + item.needLevel + "[-]");//"达到{0}级可领取";
-            }
-            else
-            {
-                str = string.Format(StrTable.getStr(101235u, "Code.txt"), "[FF0000]" + item.needLevel + "[-]");//"达到{0}级可领取";
-            }
-
-            tipsLabel.text = str;
 
             GameObject[] items = new GameObject[goodCount];
 
@@ -158,49 +147,42 @@
 
             //按钮事件
             UIEventListener.Get(itemGameObject.transform.FindChild(mGainBtnStr).gameObject).onClick += OnGainBtnCallback;
-            // Runs after the slots are built so the button shows the right state as soon as the
-            // row appears.
+            // Runs after the slots are built so the level text and the button show the right state
+            // as soon as the row appears.
             InitLingQuStatus();
 
         }
 
         /// <summary>
-        /// Three states: reachable and unclaimed (normal atlas, claimable), not yet reachable
-        /// (grey, disabled), already claimed (grey, disabled, claimed text). "Grey" is removed
-        /// before it is appended, so an atlas named "CommonGrey" becomes "Common" and then
-        /// "CommonGrey" again, never "CommonGreyGrey".
+        /// Sets the level text and the claim button from the current player level. The button has
+        /// three states: reachable and unclaimed (normal atlas, claimable), not yet reachable
+        /// (grey, disabled), already claimed (grey, disabled, claimed text).
         /// </summary>
         public void InitLingQuStatus()
         {
+            bool isReached = PlayState.mainPlayer.Attribute.mLevel >= itemInfo.needLevel;
+            bool isClaimed = itemInfo.isGetAward || claimedInfo == itemInfo;
+
+            // The level number uses NGUI color markup: green once the player has reached it, red
+            // before. For example, needLevel 30 and player level 25 gives "[FF0000]30[-]".
+            UILabel tipsLabel = itemGameObject.transform.FindChild(mTipsLabelStr).gameObject.GetComponent<UILabel>();
+            tipsLabel.text = string.Format(StrTable.getStr(101235u, "Code.txt"),
+                (isReached ? "[00FF00]" : "[FF0000]") + itemInfo.needLevel + "[-]");//"达到{0}级可领取";
+
             //如果达到了条件且没领取
-            if ((PlayState.mainPlayer.Attribute.mLevel >= itemInfo.needLevel) && !itemInfo.isGetAward)
-            {
-                UISprite sprite = itemGameObject.transform.FindChild(mGainBtnStr).gameObject.GetComponent<UISprite>();
-                CommonUtils.SetIcon(sprite, sprite.atlas.name.Replace("Grey", ""), sprite.spriteName);
-                sprite.transform.FindChild(mGainBtnLabelStr).gameObject.GetComponent<UILabel>().text = StrTable.getStr(101162u,"Code.txt");//"领取";
-                sprite.transform.FindChild(mGainBtnLabelShadowStr).gameObject.GetComponent<UILabel>().text = StrTable.getStr(101162u, "Code.txt");
-                // The collider decides whether clicks reach OnGainBtnCallback, so disabling it is
-                // what blocks a claim.
-                sprite.gameObject.GetComponent<BoxCollider>().enabled = true;
-
+            if (isReached && !isClaimed)
+            {
+                SetGainBtn(true, 101162u);//"领取";
             }
             //如果没达到条件也没领取
-            else if(!itemInfo.isGetAward)
-            {
-                UISprite sprite = itemGameObject.transform.FindChild(mGainBtnStr).gameObject.GetComponent<UISprite>();
-                CommonUtils.SetIcon(sprite, sprite.atlas.name.Replace("Grey", "") + "Grey", sprite.spriteName);
-                sprite.transform.FindChild(mGainBtnLabelStr).gameObject.GetComponent<UILabel>().text = StrTable.getStr(101162u, "Code.txt");
-                sprite.transform.FindChild(mGainBtnLabelShadowStr).gameObject.GetComponent<UILabel>().text = StrTable.getStr(101162u, "Code.txt");
-                sprite.gameObject.GetComponent<BoxCollider>().enabled = false;
+            else if(!isClaimed)
+            {
+                SetGainBtn(false, 101162u);//"领取";
             }
             //如果已经领取过了
             else
             {
-                UISprite sprite = itemGameObject.transform.FindChild(mGainBtnStr).gameObject.GetComponent<UISprite>();
-                CommonUtils.SetIcon(sprite, sprite.atlas.name.Replace("Grey", "") + "Grey", sprite.spriteName);
-                sprite.transform.FindChild(mGainBtnLabelStr).gameObject.GetComponent<UILabel>().text = StrTable.getStr(100243u, "Code.txt");
-                sprite.transform.FindChild(mGainBtnLabelShadowStr).gameObject.GetComponent<UILabel>().text = StrTable.getStr(100243u, "Code.txt");
-                sprite.gameObject.GetComponent<BoxCollider>().enabled = false;
+                SetGainBtn(false, 100243u);//已领取
             }
         }
 
@@ -208,25 +190,33 @@
         public void RefreshLingQuStatus(GradeAwardGetResultInfo info)
         {
             // itemID is matched against needLevel because OnGainBtnCallback sends needLevel as the
-            // award ID. Any other result, including one for a different row or a failed one, takes
-            // the else branch and makes this button claimable, whatever the player's level or the
-            // claimed flag.
+            // award ID. Any other result, including one for a different row or a failed one, leaves
+            // the claim record as it is.
             if(info.itemID == itemInfo.needLevel && info.isSuccess == true)
             {
-                UISprite sprite = itemGameObject.transform.FindChild(mGainBtnStr).gameObject.GetComponent<UISprite>();
-                CommonUtils.SetIcon(sprite, sprite.atlas.name.Replace("Grey", "") + "Grey", sprite.spriteName);
-                sprite.transform.FindChild(mGainBtnLabelStr).gameObject.GetComponent<UILabel>().text = StrTable.getStr(100243u, "Code.txt");//已领取
-                sprite.transform.FindChild(mGainBtnLabelShadowStr).gameObject.GetComponent<UILabel>().text = StrTable.getStr(100243u, "Code.txt");//已领取
-                sprite.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                UISprite sprite = itemGameObject.transform.FindChild(mGainBtnStr).gameObject.GetComponent<UISprite>();
-                CommonUtils.SetIcon(sprite, sprite.atlas.name.Replace("Grey", ""), sprite.spriteName);
-                sprite.transform.FindChild(mGainBtnLabelStr).gameObject.GetComponent<UILabel>().text = StrTable.getStr(101162u, "Code.txt");
-                sprite.transform.FindChild(mGainBtnLabelShadowStr).gameObject.GetComponent<UILabel>().text = StrTable.getStr(101162u, "Code.txt");
-                sprite.gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
+                claimedInfo = itemInfo;
+            }
+
+            InitLingQuStatus();
+        }
+
+        /// <summary>
+        /// Paints the claim button and switches its clicks on or off. "Grey" is removed before it
+        /// is appended, so an atlas named "CommonGrey" becomes "Common" and then "CommonGrey"
+        /// again, never "CommonGreyGrey".
+        /// </summary>
+        private void SetGainBtn(bool canClaim, uint textID)
+        {
+            UISprite sprite = itemGameObject.transform.FindChild(mGainBtnStr).gameObject.GetComponent<UISprite>();
+            string atlasName = sprite.atlas.name.Replace("Grey", "");
+            CommonUtils.SetIcon(sprite, canClaim ? atlasName : atlasName + "Grey", sprite.spriteName);
+
+            string text = StrTable.getStr(textID, "Code.txt");
+            sprite.transform.FindChild(mGainBtnLabelStr).gameObject.GetComponent<UILabel>().text = text;
+            sprite.transform.FindChild(mGainBtnLabelShadowStr).gameObject.GetComponent<UILabel>().text = text;
+            // The collider decides whether clicks reach OnGainBtnCallback, so disabling it is
+            // what blocks a claim.
+            sprite.gameObject.GetComponent<BoxCollider>().enabled = canClaim;
         }
 
         /// <summary>
